The automatic update settings dialog judges the check interval differently depending on where you are in it. Leaving the count box accepts up to 999, yet OK refuses anything above 99. With updates switched off, an unusable interval is saved as it stands, and a stored one is shown uncorrected. A bad count also blocks Cancel, Help and the checkbox.

Apply 1 to 99 everywhere. Pull stored values into range on opening, with days for an unknown unit. Let administrators cancel, get help or switch updates off at any time, restoring the last usable interval on switching off. Refuse a count that cannot be read.

The dialog has one small rule to enforce, a count within limits plus a chosen unit, but the present code states it in two places that disagree. The OK handler refuses a count below 1 or above 99, or a missing unit. The Validating handler for the count box uses its own bounds, with nLo at 1 and nHi at 999. The constructor applies no rule at all: it copies whatever the system parameters hold straight into the controls.

Take 150 as an example. Typed into the box with updates on, it passes Validating, because 150 is not above 999, so focus moves on and the value looks accepted. Pressing OK then refuses it. If the range message does appear, for 1000 say, it names 999 as the upper limit, which is advice that OK contradicts.

The same 150 also has a way into storage. The range check in OK runs only when the checkbox is ticked, so typing 150, unticking and pressing OK writes SYS_UPD_INTERVAL as 150. The next time the dialog opens it shows 150, and ticking the checkbox makes OK refuse a number the dialog itself saved. For the unit, the constructor assigns the stored number directly to SelectedIndex. A stored 7 probably throws there, which would stop the dialog from opening at all.

The third weakness is focus. Controls cause validation by default in Windows Forms, and nothing near the Cancel, Help or checkbox settings turns that off. With the count box cleared, the value reads as 0, Validating sets e.Cancel, and a click on Cancel is held back by an error about a number the administrator is trying to abandon. Unticking the checkbox is held back the same way, although switching updates off makes the interval irrelevant.

Simply changing 999 to 99 would fix the visible mismatch and nothing else. The rule would still be written twice, and loading would still follow neither copy. I prefer to give the interval a small type of its own, UpdateInterval, holding a count and a unit and answering whether each is usable. It sits inside the form as a private class, since nothing outside has a use for it, and the constructor signature that the computer taskpad relies on stays as it is.

I take 99 as the shared upper limit rather than 999. It is the limit that already decides what can be saved while updates are on, so widening it would send new values to the update engine, and whether the engine copes with them is not something I can settle from this dialog. Narrowing the early check costs nothing, because OK refuses 100 to 999 today anyway.

Loading needs a policy for stored values that break the rule. For the count I move to the nearest limit, so 150 shows as 99 and 0 shows as 1. That stays closer to what was meant than a jump to the default of 1. A unit has no nearest neighbour in any useful sense, so an unknown one becomes days, which is number 1 and already the default passed when the parameter is read. Nothing is written on opening; the repaired values reach storage only if the administrator presses OK.

Switching off needs a different policy. If the box is empty at that moment, moving to the nearest limit would turn a carefully chosen 12 into 1. So the form remembers the last usable interval, first from loading and then each time the count passes validation. On unticking, a usable part on screen is kept and an unusable part is taken from that memory. With 12 loaded and the box then cleared, unticking shows 12 again; with 150 typed instead, it also shows 12. Because the row is disabled afterwards, OK then saves a usable interval without a second check.

Turning CausesValidation off on the checkbox, Cancel and Help is what lets the pointer leave a bad count. Windows Forms does not forget the skipped validation, though: it can raise Validating for the count box later, when focus reaches a control that does ask for it, such as OK. The present handler cancels for a disabled box without showing any message, which would look like a dead button. The new handler therefore returns at once when updates are off.

While updates are on, the deferred validation is exactly what I want. Going from a bad count to Help and then to OK still brings up the range message, now naming 1 and 99. Pressing Enter can reach the OK handler without moving focus, so OK keeps its own check and its own message; it merely asks the same type the question.

The conversion also needs one answer. Today Validating swallows any conversion failure and lets focus go, while OK makes the same Convert.ToInt32 call with nothing around it. Reading the count now happens in one method that turns a failure into a number just below the minimum, so both places refuse it in the ordinary way. A cleared box still reads as 0, which lands on the same side.

Order matters a little in loading. Setting the checkbox can raise CheckedChanged, so I fill the remembered interval and the two interval controls first and the checkbox last. The handler reads the remembered interval only when unticking, but having it ready beforehand means that this does not rest on subtle event timing. The stored parameter names and the numbers written for the enable switch and the unit keep their present form, and the reload flag is still set on every successful OK.

One point to confirm by hand is the editor control itself. I assume its Value reflects the typed text before validation has run, because OK already reads it that way when Enter is pressed. If it were to commit only on validation, unticking directly after typing would see the older value, which would still be a usable one, and the text shown should then be checked too.

A test should pin the rule at its edges: 0 and 100 refused, 1 and 99 accepted, units 0 and 1 accepted, -1 and 2 refused. Beyond that, it should open the dialog on a stored 150 with unit 7 and expect 99 days, untick with an empty box after loading 12 and expect 12 to be stored, and confirm that Cancel closes the dialog while the box is empty.

@@ -3,8 +3,10 @@
  * switch plus a check interval, given as a count and a unit of hours or days. The constructor
  * reads three system parameters from the computer's Codebase into the controls. The OK handler
  * validates them, writes them back, sets a registry flag asking the update engine to reload, and
- * closes with DialogResult.OK. The interval row is usable only while the checkbox is ticked, and
- * key filtering plus Validating keep the count a whole positive number.
+ * closes with DialogResult.OK. The interval row is usable only while the checkbox is ticked. The
+ * nested UpdateInterval class holds the one rule for a usable interval, which loading, leaving the
+ * count box and pressing OK all follow. Unticking the checkbox puts back the last usable interval
+ * if the one on screen is not usable.
  */
 using System; 
 using System.ComponentModel;
@@ -50,6 +52,11 @@
 		/// registry call on OK.
 		/// </summary>
 		private PP_Computer Computer = null;
+		/// <summary>
+		/// The last interval known to be usable: first the loaded one, then each one whose count
+		/// passes validation. Unticking the checkbox falls back on it.
+		/// </summary>
+		private UpdateInterval lastValidInterval = null;
 
 		public frmUpdateSettings(PP_Computer Computer)
 		{
@@ -81,9 +88,7 @@
 			this.btnHelp.Text = ResourceUtils.GetString("BTN_HELP"); 
 
 			// initialize controls
-			this.chkEnable.Checked = DataUtils.GetSystemParameterInt(this.Computer.Codebase, "SYS_UPD_ENABLE", 1) == 1;
-			this.txtInterval.Value = DataUtils.GetSystemParameterInt(this.Computer.Codebase, "SYS_UPD_INTERVAL", 1);
-			this.comboInterval.SelectedIndex = DataUtils.GetSystemParameterInt(this.Computer.Codebase, "SYS_UPD_UNIT", 1);
+			this.LoadSettings();
 
 			ResourceUtils.EnsureControlWidth(this.lblInterval);
 		}
@@ -329,6 +334,7 @@
 			// 
 			// chkEnable
 			// 
+			this.chkEnable.CausesValidation = false;
 			this.chkEnable.Checked = false;
 			this.chkEnable.CheckState = System.Windows.Forms.CheckState.Unchecked;
 			this.chkEnable.Dock = System.Windows.Forms.DockStyle.Top;
@@ -377,6 +383,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.CausesValidation = false;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Dock = System.Windows.Forms.DockStyle.Right;
 			this.btnCancel.Location = new System.Drawing.Point(312, 5);
@@ -387,6 +394,7 @@
 			// 
 			// btnHelp
 			// 
+			this.btnHelp.CausesValidation = false;
 			this.btnHelp.Dock = System.Windows.Forms.DockStyle.Left;
 			this.btnHelp.Location = new System.Drawing.Point(10, 5);
 			this.btnHelp.Name = "btnHelp";
@@ -454,6 +462,13 @@
 		#region Form Events
 		private void chkEnable_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!chkEnable.Checked)
+			{
+				// The checkbox can be reached with an unusable count in the box. Replace what is
+				// not usable before the row is disabled, so that OK has a good interval to save.
+				this.ShowInterval(this.ReadInterval().CompleteFrom(this.lastValidInterval));
+			}
+
 			this.panelInterval.Enabled = chkEnable.Checked;
 		}
 
@@ -462,14 +477,13 @@
 			//
 			//	first validate
 			//
+			UpdateInterval interval = this.ReadInterval();
 			if (chkEnable.Checked)
 			{
-				// Runs only while updates are enabled: the count must be 1 to 99 and a unit must
-				// be chosen, so 120 hours is refused with a message and the form stays open. When
-				// disabled, the current interval values are saved unchecked.
-				if (Convert.ToInt32(txtInterval.Value) < 1 || 
-						Convert.ToInt32(txtInterval.Value) > 99 ||
-						comboInterval.SelectedIndex == -1)
+				// Pressing Enter gets here without leaving the count box, so the rule is applied
+				// again: 120 hours is refused with a message and the form stays open. When updates
+				// are disabled, loading or unticking has already put a usable interval in place.
+				if (!interval.IsValid)
 				{
 					MessageBox.Show(this, ResourceUtils.GetString("FRMAUTOUPDATES_VALIDATION_INVALIDINTERVAL"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
@@ -480,8 +494,8 @@
 			//	update system parammeters
 			//
 			DataUtils.SetSystemParameter(this.Computer.Codebase, "SYS_UPD_ENABLE", chkEnable.Checked ? "1" : "0" );
-			DataUtils.SetSystemParameter(this.Computer.Codebase, "SYS_UPD_INTERVAL", this.txtInterval.Value.ToString()); 
-			DataUtils.SetSystemParameter(this.Computer.Codebase, "SYS_UPD_UNIT", comboInterval.SelectedIndex.ToString());
+			DataUtils.SetSystemParameter(this.Computer.Codebase, "SYS_UPD_INTERVAL", interval.Count.ToString());
+			DataUtils.SetSystemParameter(this.Computer.Codebase, "SYS_UPD_UNIT", interval.Unit.ToString());
 
 			//
 			//
@@ -525,29 +539,138 @@
 
 		private void txtInterval_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// A cleared box reads as 0, as in btnOK_Click, so it is refused here as out of
-			// range.
+			// Validation skipped on the way to the checkbox can still arrive after updates were
+			// switched off. The interval is not in use then, so it must not hold the focus back.
+			if (!this.chkEnable.Checked)
+				return;
+
+			UpdateInterval interval = this.ReadInterval();
+			if (!interval.IsCountValid)
+			{
+				MessageBox.Show(this.FindForm(), ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", UpdateInterval.MinCount.ToString(), UpdateInterval.MaxCount.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),  MessageBoxButtons.OK,  MessageBoxIcon.Error);
+				e.Cancel = true;
+				return;
+			}
+
+			this.lastValidInterval = interval.CompleteFrom(this.lastValidInterval);
+		} //txtInterval_Validating()
+
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/////////////////////////////////////////////////////////////////////////////////////////
+		// 
+		// SETTINGS
+
+		#region Interval handling
+		/// <summary>
+		/// Reads the stored settings into the controls. An interval that the dialog would refuse
+		/// is brought into range first; storage itself is not touched until OK.
+		/// </summary>
+		private void LoadSettings()
+		{
+			UpdateInterval stored = new UpdateInterval(
+				DataUtils.GetSystemParameterInt(this.Computer.Codebase, "SYS_UPD_INTERVAL", 1),
+				DataUtils.GetSystemParameterInt(this.Computer.Codebase, "SYS_UPD_UNIT", UpdateInterval.UnitDays));
+
+			this.lastValidInterval = stored.Clamp();
+			this.ShowInterval(this.lastValidInterval);
+
+			// last, because its CheckedChanged handler works on the interval
+			this.chkEnable.Checked = DataUtils.GetSystemParameterInt(this.Computer.Codebase, "SYS_UPD_ENABLE", 1) == 1;
+		}
+
+		private void ShowInterval(UpdateInterval interval)
+		{
+			this.txtInterval.Value = interval.Count;
+			this.comboInterval.SelectedIndex = interval.Unit;
+		}
+
+		/// <summary>
+		/// Returns the interval as it is on screen, usable or not.
+		/// </summary>
+		private UpdateInterval ReadInterval()
+		{
+			int nCount;
 			try
 			{
-				// Any exception from the conversion is swallowed by the empty catch, leaving
-				// e.Cancel false so focus can move on.
-				int nLo=1;
-				// This range is wider than the 1 to 99 that OK enforces, so 150 passes here and is
-				// refused only when OK is pressed.
-				int nHi=999;
-				if((Convert.ToInt32((sender as WinNumericTextBox).Value) < nLo) ||
-						(Convert.ToInt32((sender as WinNumericTextBox).Value) > nHi))
-				{
-					// A disabled box gets no message but still has e.Cancel set.
-					if((sender as WinNumericTextBox).Enabled) 
-					{
-						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", nLo.ToString(), nHi.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),  MessageBoxButtons.OK,  MessageBoxIcon.Error);
-					}
-					e.Cancel = true;
-				}
-			}
-			catch {}
-		} //txtInterval_Validating()
+				// a cleared box reads as 0, which is out of range
+				nCount = Convert.ToInt32(this.txtInterval.Value);
+			}
+			catch
+			{
+				// not a number that fits: make sure that it is refused like any other bad count
+				nCount = UpdateInterval.MinCount - 1;
+			}
+			return new UpdateInterval(nCount, this.comboInterval.SelectedIndex);
+		}
+
+		/// <summary>
+		/// How often to check for updates: a count and the unit it is counted in. Decides which
+		/// intervals the dialog accepts.
+		/// </summary>
+		private class UpdateInterval
+		{
+			public const int MinCount = 1;
+			public const int MaxCount = 99;
+
+			// values of SYS_UPD_UNIT, in the order of the items in comboInterval
+			public const int UnitHours = 0;
+			public const int UnitDays = 1;
+
+			private int count;
+			private int unit;
+
+			public UpdateInterval(int count, int unit)
+			{
+				this.count = count;
+				this.unit = unit;
+			}
+
+			public int Count
+			{
+				get { return this.count; }
+			}
+
+			public int Unit
+			{
+				get { return this.unit; }
+			}
+
+			public bool IsCountValid
+			{
+				get { return this.count >= MinCount && this.count <= MaxCount; }
+			}
+
+			public bool IsUnitValid
+			{
+				get { return this.unit == UnitHours || this.unit == UnitDays; }
+			}
+
+			public bool IsValid
+			{
+				get { return this.IsCountValid && this.IsUnitValid; }
+			}
+
+			/// <summary>
+			/// Moves the count to the nearest limit; an unknown unit becomes days.
+			/// </summary>
+			public UpdateInterval Clamp()
+			{
+				return new UpdateInterval(
+					Math.Max(MinCount, Math.Min(MaxCount, this.count)),
+					this.IsUnitValid ? this.unit : UnitDays);
+			}
+
+			/// <summary>
+			/// Keeps the usable parts and takes the others from the fallback.
+			/// </summary>
+			public UpdateInterval CompleteFrom(UpdateInterval fallback)
+			{
+				return new UpdateInterval(
+					this.IsCountValid ? this.count : fallback.Count,
+					this.IsUnitValid ? this.unit : fallback.Unit);
+			}
+		} //class UpdateInterval
+		#endregion
 
 	} //class frmUpdateSettings
 } //namespace QuariTo.PolicyPatrol.Email.Administration.Utils
